The call-for-help mission lasts 90, 110 or 120 seconds depending on difficulty, but its enemy groups follow one fixed timetable that runs to 116 seconds. On Easy and Medium the countdown ends before the closing groups are due, so players never meet the end of the sequence and the mission just stops mid-flow.

Every difficulty should build up to the same closing assault, finishing shortly before the countdown does. Easy and Medium must not become more crowded: they should face as many groups as now. Hard should play exactly as it does today.

The survive phase has two clocks that are set independently. Setup picks the survive time from the difficulty, 90 seconds on Easy, 110 on Medium and 120 on Hard, and seeds m_timeLeft from it. SpawnEnemies then queues groups with a running initialDelay that never looks at m_surviveTime. Its own summary says the total climbs to 116 seconds for the last group, so the timetable is plainly written for the 120 second case.

The two clocks start together. The cutscene sets m_timerStarted and calls SpawnEnemies in the same step, so a group's delay can be read directly as a position in the countdown. That makes the mismatch easy to see: any group whose delay exceeds the survive time is queued but not due until the countdown has already finished.

On Easy, the pair of SwordsmenBasic groups at 88 seconds is the last thing that can show up before 90. The next step takes the total to 96, which is already too late, and so is everything after it. On Medium the groups at 96 and 104 seconds fit under 110, but the last two, at 112 and 116, do not. Only Hard gets the whole sequence, with the last group arriving 4 seconds before the end.

The simplest remedy is to drop whatever is due after the survive time. That tidies the queue but changes nothing a player can notice, since those groups do not matter today either. The gap is that the closing part of the sequence is missing on two difficulties, so the closing part has to move, not disappear.

Scaling every delay by m_surviveTime over 120 is the other obvious candidate. It would bring the last group to 87 seconds on Easy, but it also squeezes all nineteen groups into 90 seconds. Easy would then face more groups, closer together, than it does now, which is the wrong direction for the easiest setting. It would also shift every early group after the first, and those have no problem.

So I treat the last four groups as a unit with its own anchor. On Hard they arrive at 96, 104, 112 and 116 seconds, which is 24 seconds before the end and then 8, 16 and 20 seconds into that window. If I keep those internal gaps and place the window 24 seconds before the end of whichever countdown applies, Hard keeps exactly its present delays, and the other two difficulties gain the same finish. FinalAssaultLeadTime holds the 24, and setup works out m_finalAssaultDelay right beside m_timeLeft, where the survive time is already known.

The window then starts at 66 seconds on Easy and 86 on Medium. Both fall inside the stretch that regular groups occupy now, so stacking the assault on top would crowd the field. A regular group should therefore be queued only if it arrives before the assault begins. That rule is what keeps the load level, and the totals work out neatly.

Take Easy. Today fifteen groups are due before 90 seconds, ending with the two at 88. With the new rule the eleven groups up to 64 seconds stay, the ones at 72, 80, 88 and 88 are left out, and the assault comes in at 66, 74, 82 and 86. That is fifteen groups again, but the mission now closes with the alchemist, the heavy swordsmen, the dogs and the last swordsmen instead of stopping short of them.

Take Medium. Today seventeen groups are due before 110 seconds, the last at 104. Under the new rule the regular groups up to 80 seconds stay, the pair at 88 is left out because the assault has begun at 86, and the final four arrive at 86, 94, 102 and 106. The total is seventeen once more. On Hard the assault starts at 96, all fifteen regular groups come before it, and the nineteen delays are the ones used now.

The rule only matters for the four regular groups from 72 seconds onward. The groups before them end at 64, ahead of even the Easy assault at 66, so I leave them as plain CreateSpawner calls. For the later four I want the comparison written once, so SpawnRegularGroup takes the group's settings and its delay and does nothing when the delay is not below m_finalAssaultDelay. The running total still advances for a group that is left out, which keeps the positions of the others fixed. If someone later sets a survive time below 88 seconds, the start of the assault would fall at or before the 64 second group, and the earlier groups would need the same check; the comment in SpawnEnemies records that limit.

The comparison is strict on purpose. A regular group that lands exactly on the start of the assault would double up with its first group, so it should be left out. None of the three current survive times hits that case, since 66, 86 and 96 are not regular delays, but the boundary should have a defined answer. The pair at 88 shares a delay, so the rule keeps or drops both of them together, which is what I want from a two-sided attack.

The assault itself becomes its own method, SpawnFinalAssault, called after the last regular group. On Hard this preserves the order in which spawners are created as well as their delays. Its groups are unconditional, so they keep the same form as the early ones, and its running total simply starts at m_finalAssaultDelay instead of carrying on from 88.

One thing rests on code elsewhere: I assume a spawner's InitialDelay counts down on the same game timer as the countdown, so that a pause holds both. That is probably so, because the present timetable already depends on it, but it is worth checking in play by pausing during the survive phase on Easy and seeing that the last group still arrives ahead of the end. The comments that describe the timetable also need to follow, since 116 seconds is no longer the last delay on every difficulty.

A test should capture the configurations handed to CreateSpawner for each difficulty and pin down their delays. For Easy that means fifteen groups with the last four at 66, 74, 82 and 86 and nothing regular after 64; for Medium seventeen, with 80 as the last regular delay and 106 as the final one. For Hard the full list of nineteen should match today's delays, names, paths and order. A check that the largest delay is always 4 seconds below the survive time would catch the two clocks drifting apart again if either is tuned.

@@ -54,6 +54,18 @@
 
 	private float m_surviveTime;
 
+	/// <summary>
+	/// Seconds before the end of the countdown at which the final assault begins. Its groups arrive
+	/// 0, 8, 16 and 20 seconds into it, so the last one comes 4 seconds before the end.
+	/// </summary>
+	private const float FinalAssaultLeadTime = 24f;
+
+	/// <summary>
+	/// Spawn delay at which the final assault begins, worked out from m_surviveTime in setup.
+	/// Regular groups have to arrive before it.
+	/// </summary>
+	private float m_finalAssaultDelay;
+
 	protected override string GetAreaProgress()
 	{
 		if (m_stage == Stage.Survive)
@@ -80,7 +92,8 @@
 		string text;
 		// Difficulty 1 maps to Easy with 90 seconds to survive, 2 to Medium with 110, and any
 		// other value, including 0, to Hard with 120; the suffix picks the matching enemy variants
-		// below.
+		// below. The time also decides when the final assault begins and how many regular groups
+		// come before it.
 		switch (GetMissionDifficulty())
 		{
 		default:
@@ -147,6 +160,8 @@
 		// Counted after the six deploys above, so this is 6.
 		NumberOfEnemiesToKill = StartingEnemies.Count;
 		m_timeLeft = TimeSpan.FromSeconds(m_surviveTime);
+		// 66 seconds on Easy, 86 on Medium and 96 on Hard.
+		m_finalAssaultDelay = m_surviveTime - FinalAssaultLeadTime;
 	}
 
 	public override void OnEntityDestroyed(CombatEntity entity)
@@ -241,7 +256,8 @@
 		m_timerStarted = true;
 		SetAllPlayerGroupsVisible(true);
 		// Waves are queued in the same step that starts the countdown, so their delays run
-		// alongside it.
+		// alongside it. The final assault relies on this, as its delay is measured back from the
+		// end of the countdown.
 		SpawnEnemies();
 		m_combatController.PopStage();
 		// After PlayerCanMove(true) restarts idle enemies, any starting enemy not in Fleeing is
@@ -281,8 +297,10 @@
 	}
 
 	/// <summary>
-	/// Groups are queued by initial delay, each step adding 2, 4 or 8 seconds to a running total:
-	/// 0, 4, 6, 14, 22 and so on up to 116 seconds for the last group.
+	/// Regular groups are queued by initial delay, each step adding 2, 4 or 8 seconds to a running
+	/// total: 0, 4, 6, 14, 22 and so on up to 88 seconds. The final assault closes the sequence on
+	/// every difficulty, and regular groups that would not arrive before it are left out, so a
+	/// shorter countdown has fewer regular groups but the same ending.
 	/// </summary>
 	private void SpawnEnemies()
 	{
@@ -385,35 +403,75 @@
 			EnemyNumber = 2,
 			InitialDelay = initialDelay
 		});
-		initialDelay += 8f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithLeader",
-			PathType = ECombatPathType.Bush,
-			PathReversed = true,
-			EnemyNumber = 3,
-			InitialDelay = initialDelay
-		});
-		initialDelay += 8f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "AttackDogsWithHandler",
-			PathType = ECombatPathType.Road,
-			PathReversed = true,
-			EnemyNumber = 4,
-			InitialDelay = initialDelay
-		});
-		initialDelay += 8f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathType = ECombatPathType.Bush,
-			PathReversed = false,
-			EnemyNumber = 2,
-			InitialDelay = initialDelay
-		});
+		// The groups above end at 64 seconds, ahead of the earliest final assault at 66, so only
+		// the ones from here on have to be checked against it. A survive time below 90 seconds
+		// would call for checking the earlier groups too.
+		initialDelay += 8f;
+		SpawnRegularGroup("SwordsmenWithLeader", ECombatPathType.Bush, true, 3, initialDelay);
+		initialDelay += 8f;
+		SpawnRegularGroup("AttackDogsWithHandler", ECombatPathType.Road, true, 4, initialDelay);
+		initialDelay += 8f;
+		SpawnRegularGroup("SwordsmenBasic", ECombatPathType.Bush, false, 2, initialDelay);
 		// Same 88-second delay as the group above, since no time is added between them, but on the
 		// reversed bush path.
+		SpawnRegularGroup("SwordsmenBasic", ECombatPathType.Bush, true, 2, initialDelay);
+		SpawnFinalAssault();
+	}
+
+	/// <summary>
+	/// Queues a group only if it arrives before the final assault begins; a group due at that
+	/// moment or later is left out, so the two never pile up.
+	/// </summary>
+	private void SpawnRegularGroup(string groupBaseName, ECombatPathType pathType, bool pathReversed, int enemyNumber, float initialDelay)
+	{
+		if (initialDelay >= m_finalAssaultDelay)
+		{
+			return;
+		}
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			PathType = pathType,
+			PathReversed = pathReversed,
+			EnemyNumber = enemyNumber,
+			InitialDelay = initialDelay
+		});
+	}
+
+	/// <summary>
+	/// Queues the four closing groups, which are the same on every difficulty. Changing the steps
+	/// between them means revisiting FinalAssaultLeadTime, which has to cover their sum.
+	/// </summary>
+	private void SpawnFinalAssault()
+	{
+		float initialDelay = m_finalAssaultDelay;
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = "AlchemistBasic",
+			PathType = ECombatPathType.Road,
+			PathReversed = false,
+			EnemyNumber = 1,
+			InitialDelay = initialDelay
+		});
+		initialDelay += 8f;
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = "HeavySwordsmenBasic",
+			PathType = ECombatPathType.Bush,
+			PathReversed = false,
+			EnemyNumber = 2,
+			InitialDelay = initialDelay
+		});
+		initialDelay += 8f;
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = "AttackDogsWithHandler",
+			PathType = ECombatPathType.Road,
+			PathReversed = true,
+			EnemyNumber = 4,
+			InitialDelay = initialDelay
+		});
+		initialDelay += 4f;
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasic",
@@ -422,41 +480,5 @@
 			EnemyNumber = 2,
 			InitialDelay = initialDelay
 		});
-		initialDelay += 8f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "AlchemistBasic",
-			PathType = ECombatPathType.Road,
-			PathReversed = false,
-			EnemyNumber = 1,
-			InitialDelay = initialDelay
-		});
-		initialDelay += 8f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "HeavySwordsmenBasic",
-			PathType = ECombatPathType.Bush,
-			PathReversed = false,
-			EnemyNumber = 2,
-			InitialDelay = initialDelay
-		});
-		initialDelay += 8f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "AttackDogsWithHandler",
-			PathType = ECombatPathType.Road,
-			PathReversed = true,
-			EnemyNumber = 4,
-			InitialDelay = initialDelay
-		});
-		initialDelay += 4f;
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathType = ECombatPathType.Bush,
-			PathReversed = true,
-			EnemyNumber = 2,
-			InitialDelay = initialDelay
-		});
 	}
 }
